The app-domain exit list keeps a begin pointer, an end pointer and a capacity, but there is no way to ask how many exit callbacks it holds or how much room is left. _initatexit_app_domain also returns 1 even when setup fails, so its result says nothing about whether the list exists. Callers and tests need a reliable way to check the list's state without doing pointer arithmetic themselves.

The app-domain exit list is described by three statics. __onexitbegin_app_domain and __onexitend_app_domain are raw void* addresses. __exit_list_size_app_domain is a capacity counted in entries, not bytes. _initatexit_app_domain allocates 32 pointer-sized slots and sets begin equal to end, which means the list is empty. It returns 1 whether or not EnsureInitialized succeeded. On failure the three fields keep their earlier values, so the return value tells a caller nothing about whether a list was actually set up.

To learn how full the list is today, a caller has to subtract two void* addresses and divide by the pointer size, which differs between 32-bit and 64-bit processes. It then has to compare that against a capacity kept in different units. This is easy to get wrong, and the module's own tests probably need exactly this check after startup or after the exit callbacks run.

I plan two small read-only queries. The first returns the number of registered entries: the byte distance from begin to end divided by sizeof(delegate*<void>), the same element size _initatexit_app_domain already uses when it allocates. The second returns how many entries can still be added before the count reaches __exit_list_size_app_domain. I considered making _initatexit_app_domain return 0 on failure, as _initatexit_m does. That would change a result the startup path probably relies on, so I leave it as it is. I also considered a simple "is set up" flag, but a count answers that question and also shows how full the list is.

Edge cases come first. If begin is still null, the list was never set up, and the count returns 0 without doing any arithmetic on it. The static capacity is probably 0 in that state too, so the remaining figure is also 0. If the count ever reached or passed the capacity, the remaining figure is clamped to 0 instead of wrapping to a huge uint. This avoids the kind of wrap VectorSize warns about for reversed pointers.

Some examples show the results. Right after a successful _initatexit_app_domain, begin equals end, so the count is 0 and the remaining room is 32. With two entries registered in a 64-bit process, end sits 16 bytes past begin. The count is 16 / 8 = 2 and the remaining room is 30. The same 16 bytes in a 32-bit process mean 4 entries and 28 remaining. Today none of these figures can be read without repeating that arithmetic.

A test should cover the fresh list (0 and 32), the never-initialized state (0 and 0), and a list with entries after registration. I also update the summary on _initatexit_app_domain so it points readers to these queries for checking whether setup took effect. The function's own behaviour stays the same.

@@ -366,7 +366,9 @@
 
     /// <summary>
     /// Does the same setup for the app-domain list, but returns 1 even when EnsureInitialized
-    /// fails; in that case the three list fields keep their earlier values.
+    /// fails; in that case the three list fields keep their earlier values. Because the result
+    /// cannot tell the two cases apart, use AppDomainExitListCount and AppDomainExitListRemaining
+    /// to inspect the list instead.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe int _initatexit_app_domain()
@@ -379,6 +381,30 @@
             __exit_list_size_app_domain = 32;
         }
         return 1;
+    }
+
+    /// <summary>
+    /// Number of entries registered in the app-domain exit list: the byte distance from begin to
+    /// end divided by the pointer size. Gives 0 when the begin pointer is still null.
+    /// </summary>
+    internal static unsafe uint AppDomainExitListCount()
+    {
+        if (__onexitbegin_app_domain == null)
+        {
+            return 0;
+        }
+        nint used = (nint)__onexitend_app_domain - (nint)__onexitbegin_app_domain;
+        return (uint)(used / sizeof(delegate*<void>));
+    }
+
+    /// <summary>
+    /// Entries that can still be added before the list reaches __exit_list_size_app_domain. Gives
+    /// 0 when the list is full, and never wraps when the count has reached the capacity.
+    /// </summary>
+    internal static uint AppDomainExitListRemaining()
+    {
+        uint count = AppDomainExitListCount();
+        return count >= __exit_list_size_app_domain ? 0u : __exit_list_size_app_domain - count;
     }
 
     /// <summary>
